In the personal customer list, a user can hold the general account privilege without holding any privilege for the individual account actions. The account button on the toolbar and the account entry in the right-click menu then stay on screen, although every action beneath them has been hidden. The user is offered a menu with nothing to choose, which looks like a fault. Neither account entry should appear when it has no action left for that user. Users with at least one account action should see what they see today, and nothing already hidden may come back.

The account menu exists twice in this window, as toolStripDropDownButtonAccount on the toolbar and as toolStripMenuItemAccount in the right-click menu. Privilege 1792 decides about both of them together. Privileges 1793 to 1801 then each hide one pair of menu items, and the comment above those checks says they run whatever 1792 decided. So the two levels are settled independently, and nothing carries a result from the items back up to the entry that contains them.

That independence is the cause of the gap. The existing link runs only downwards: without 1792 the user loses the whole menu. With 1792 and none of the item privileges, each item is hidden on its own and the parent keeps the visibility it had before. The window then advertises account actions and has none to give. Privileges are probably handed out one by one by an administrator, so this combination is easy to reach by granting the general one and forgetting the rest.

Take a user who holds 1792 and nothing from 1793 to 1801, and assume no other action sits in the menu. Under the present lines the nine item checks hide their nine pairs, while the toolbar drop-down and the right-click entry remain. Under the new lines the same nine pairs are hidden, then each parent is examined, no available action is found, and both parents get Visible set to false. A second user who holds 1792 and only 1800 keeps one pair of items, so both parents stay as they are now.

One obvious way is to extend the 1792 condition with a long test of all the item privileges. I do not want that, because it repeats the list of ids in a second place, and whoever adds an account action later has to remember both. The menu also probably holds actions governed by ids outside the 1793 to 1801 range, such as the contract ones, and missing one of those would hide a menu that still has something useful in it. Asking the menu what it still contains avoids both problems.

The question has to be asked with Available and not with Visible. For a ToolStripItem, reading Visible also depends on whether the item's parent is currently showing, and check_privi runs while the form is still being constructed. The items of a closed drop-down would all read as not visible, and the account menu would vanish for everybody. Available reports the item's own setting, which is exactly what assigning Visible to false changes, so it gives the right answer before anything is on screen.

Separators need a word as well. If the drop-down contains a ToolStripSeparator, it has no privilege of its own and stays available, so a plain count of available items would call the menu non-empty when only a line is left. I skip separators for that reason. A disabled item still counts as an action, since a greyed entry is something the user can see and understand, and this task is only about hidden ones.

The position of the new step matters. It has to come after every check that can hide an account item, otherwise it may find an action that a later check removes. The end of check_privi, after the 2382 check, is the safe place, and it also means a new privilege check placed among the others is covered without further thought. Both parents go through the same helper, which accepts ToolStripDropDownItem, the common base of ToolStripDropDownButton and ToolStripMenuItem. Each is judged by its own contents, so a difference between the two menus is respected.

The summary of check_privi promises that it only ever sets Visible to false and that running it again cannot reveal anything. I keep that promise: the helper never assigns true, and a parent that 1792 has already hidden remains hidden whichever items are available. The field comment on the drop-down, however, calls it independent of the item checks, and that stops being true, so it has to be reworded. The file header, the method summary and the comment over the item checks should mention the new rule too.

One assumption still has to be checked: that the account items are in place once the controls are built, and are not filled in when the drop-down opens. They are probably created with the other controls, as the existing checks hide them directly. The other parts of the form call search and turn_method, and neither of those is touched, so paging and the search layout have no reason to behave differently.

A test should build the form with a few privilege sets and read Available on the two parents. With 1792 alone both should be false; with 1792 and 1800 both should be true; with 1800 but not 1792 both should be false. A further case with only a separator left in the drop-down should also give false, and calling check_privi a second time should change none of these answers.

@@ -6,6 +6,7 @@
  * search method and runs a first search. check_privi reads privilege ids from the shared
  * CommonDataCache singleton and Config module flags. It mostly hides controls, but also sets the
  * flag for viewing 30-day call counts, while the constructors set the address-view flag.
+ * Once all checks are done it also hides the account menus that have no action left to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
         private ComboBox comboBoxStatus;
         /// <summary>
         /// Drop-down for the account actions; a missing privilege 1792 hides it together with
-        /// toolStripMenuItemAccount, independently of the per-item checks for 1793 to 1801.
+        /// toolStripMenuItemAccount. With 1792 held, each of the two is still hidden when the
+        /// per-item checks leave it without a single available action.
         /// </summary>
         private ToolStripDropDownButton toolStripDropDownButtonAccount;
         private ToolStripMenuItem toolStripMenuItemAccount;
@@ -270,7 +272,8 @@
         /// modules switched off in Config. It only ever sets Visible to false. When several checks
         /// touch the same control, the control stays visible only if all of them pass, and calling
         /// it again cannot reveal anything. It also sets the display texts of the talkback and
-        /// property-change items and turns on has_view_neay_30_days_tele.
+        /// property-change items and turns on has_view_neay_30_days_tele. As its last step it hides
+        /// the account drop-down and the account context-menu item if nothing in them is available.
         /// </summary>
         private void check_privi()
         {
@@ -419,7 +422,8 @@
             }
 
             // Privileges 1793 to 1801 each hide one pair of menu items; they are checked even when
-            // a missing 1792 has already hidden the account drop-down.
+            // a missing 1792 has already hidden the account drop-down. What they leave available
+            // decides at the end of this method whether the account menus are worth showing.
             if (!cache.hasPrivi(1793))
             {
                 this.ToolStripMenuItemApplySimAccount.Visible = false;
@@ -546,6 +550,47 @@
             {
                 toolStripMenuItemAllocByLevel.Visible = false;
             }
+
+            //账号菜单下没有任何可用操作时，不再显示该菜单
+            // Must stay after every check above, because any of them may hide an account action.
+            hide_empty_menu(this.toolStripDropDownButtonAccount);
+            hide_empty_menu(this.toolStripMenuItemAccount);
+        }
+
+        /// <summary>
+        /// Hides a menu that has no action left to choose. Like the checks in check_privi it only
+        /// ever sets Visible to false, so a menu hidden earlier stays hidden.
+        /// </summary>
+        private void hide_empty_menu(ToolStripDropDownItem menu)
+        {
+            if (!has_menu_action(menu))
+            {
+                menu.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one action directly under the menu is still offered to the user.
+        /// Separators do not count, since a menu made up only of lines offers nothing.
+        /// </summary>
+        private Boolean has_menu_action(ToolStripDropDownItem menu)
+        {
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+
+                // Available is the item's own setting; Visible would read false for every item
+                // here, because the drop-down that holds them is not open yet.
+                if (item.Available)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
